The fuel label on the driving HUD looks the same at 90 percent as at 3 percent, so a driver who is not reading the number gets no sign that the tank is nearly empty. Make the label draw attention when fuel runs low: below 15 percent by default it should turn red and blink against its usual colour every half second, then go back to normal once the level is up again. Designers need to set the limit, colour and blink speed per screen in the inspector, and to be able to turn the warning off. The wording of the label must not change.

ChangeFuelLevel is where the fuel reading reaches the HUD. It takes a string, checks that fuelLevelText is assigned, and writes "Fuel: " plus the string plus " %" into the label. It does nothing else with the value. The label's colour never depends on the level, so a full tank and an almost empty one differ only in the digits.

Take two inputs. With "42" the present code shows "Fuel: 42 %", and with "9" it shows "Fuel: 9 %", both in whatever colour the label already has. With the new behaviour and the default limit of 15, "42" gives exactly the same result as now. "9" gives the same text, but the label turns red at once and then alternates with its own colour every half second. If "60" follows, the text becomes "Fuel: 60 %" and the label returns to its earlier colour.

The warning belongs inside ChangeFuelLevel, because that is the point where both the number and the label are at hand. A separate public method for switching the warning would leave every caller to compare against a limit and remember to call it, and the inspector settings would then be of little use. Keeping the signature as it is also means existing callers get the warning without being touched.

The price is that the level arrives as text, so I have to read it back as a number. I use float.TryParse with its default settings, which follow the current culture. The callers probably build the string with a plain ToString, which follows the same culture, so a decimal comma written by one is understood by the other. Forcing the invariant culture here would break that symmetry: "14,5" could be read as 145 and the warning would stay off. How callers format the value still has to be checked, but plain whole numbers work either way.

Text that is not a number, including null, makes TryParse return false, and I treat that as not low. The method accepts any string today, and something like "--" should still be displayed without an exception. Turning the warning off in that case is the quieter choice, since a blinking label beside a reading nobody can interpret would tell the driver nothing useful.

The comparison is strict: a level of exactly 15 does not warn, while 14.9 does. I choose strict so that a limit of 0 is a natural off switch, because no level from 0 upwards is below 0. With an inclusive comparison an empty tank would still trigger the warning at a limit of 0, and a separate checkbox would be needed. The inspector range of 0 to 100 matches the percent sign the label already prints.

For the normal colour I do not want a second inspector field. The label already has a colour chosen by whoever built the screen, and a duplicate setting could drift away from it. Instead I remember the label's colour at the moment the warning starts and put it back when the warning ends. That makes it essential to store it only on the change from normal to low. If it were stored on every low reading, the second one would save red as the normal colour and the label would never recover.

The same early return on an unchanged state protects the blink. A fuel reading is probably refreshed very often while driving, perhaps every frame. If each low reading restarted the blink, the half-second wait would never finish and the label would just stay red. So readings of "9", "8.9" and "8.8" in a row update the text each time but leave the running blink alone.

For the blinking itself I use a coroutine rather than an Update method. Update would run on every screen every frame, even with a full tank, and the base class Screen might have one of its own that mine would hide. A coroutine exists only while fuel is low. An interval of 0 or less starts none, so the label simply stays in the warning colour, which suits anyone who finds flashing distracting. WaitForSeconds follows scaled time, so the blink freezes while the game's time scale is zero, which is reasonable for a driving HUD.

Enabling and disabling need care. Starting a coroutine on an inactive object is an error in Unity, so ChangeFuelLevel only starts one when the component is active and enabled; otherwise the label takes the steady colour and the blink begins in OnEnable. Disabling only the component does not stop its coroutines, so OnDisable has to do that explicitly. When the blink is cut short I set the label to the warning colour, so it cannot freeze in its normal phase while fuel is still low. The label may already be destroyed when a scene is torn down, hence the null checks there and in the loop.

The EnterCar subscription stays as it is, with the blink calls placed beside it. The comment on that pair talks only about the event, so it should mention the blink too. The summary of ChangeFuelLevel needs the same treatment, because the string is no longer only printed, and the overview at the top of the class should mention the warning. Its remark that HideEverything leaves the fuel text alone can stand, since the warning is driven purely by the level passed in.

A test should pin down the text first: "42" still yields "Fuel: 42 %", and "9" yields "Fuel: 9 %". On colour, it should check that "15" leaves the label alone, "14" makes it the warning colour, and two low readings followed by "60" restore the original colour rather than red. A non-numeric string after a low reading should also restore it, and a limit of 0 should never warn. In play mode it is worth checking that repeated low readings do not hold up the blink, and that disabling and re-enabling the component leaves it steady and then blinking again.

@@ -4,11 +4,13 @@
  * ItemType overloads write the item's display name into the button's AttachDeacttachButton label
  * before showing it. While the component is enabled, it listens to VehicleEvents.EnterCar and
  * hides the look button each time a car is entered. HideEverything resets the button set in one
- * call and leaves the fuel text and the employee widgets as they were.
+ * call and leaves the fuel text and the employee widgets as they were. The fuel label warns about
+ * a low level by blinking in its own colour; ChangeFuelLevel switches that warning on and off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 namespace Farming
 {
@@ -34,6 +36,12 @@
 
         [Header("FuelLevel")]
         public Text fuelLevelText;
+        [Tooltip("The label warns while the level is below this percentage. 0 turns the warning off.")]
+        [Range(0f, 100f)]
+        public float lowFuelThreshold = 15f;
+        public Color lowFuelColor = Color.red;
+        [Tooltip("Seconds between colour changes. 0 keeps the warning colour steady.")]
+        public float lowFuelBlinkInterval = 0.5f;
 
         [Header("ButtonEmployee")]
         public Button EmployeeButton;
@@ -43,6 +51,10 @@
         [Header("Refill Fuel")]
         public Button refillButton;
         public Button toInventoryButton;
+
+        private bool isFuelLow;
+        private Color normalFuelColor;
+        private Coroutine fuelBlink;
 
         /// <summary>
         /// Changes only whether the employee button is visible; its cost and action labels are set
@@ -298,13 +310,81 @@
 
         /// <summary>
         /// Uses the caller's string as it is, with no formatting or range check: passing "42" shows
-        /// "Fuel: 42 %".
+        /// "Fuel: 42 %". The same string, read as a number, decides whether the low fuel warning is
+        /// on; text that is not a number turns it off.
         /// </summary>
         public void ChangeFuelLevel(string level)
         {
             if (fuelLevelText != null)
             {
                 fuelLevelText.text = "Fuel: " + level + " %";
+
+                float percent;
+                SetLowFuelWarning(float.TryParse(level, out percent) && percent < lowFuelThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the state changes, so repeated low readings neither restart the blink nor
+        /// store the warning colour as the normal one.
+        /// </summary>
+        void SetLowFuelWarning(bool isLow)
+        {
+            if (isLow == isFuelLow)
+            {
+                return;
+            }
+
+            isFuelLow = isLow;
+            if (isLow)
+            {
+                normalFuelColor = fuelLevelText.color;
+                fuelLevelText.color = lowFuelColor;
+                // A coroutine cannot start on an inactive object; OnEnable starts it later.
+                if (isActiveAndEnabled)
+                {
+                    StartFuelBlink();
+                }
+            }
+            else
+            {
+                StopFuelBlink();
+                fuelLevelText.color = normalFuelColor;
+            }
+        }
+
+        void StartFuelBlink()
+        {
+            if (isFuelLow && lowFuelBlinkInterval > 0f && fuelBlink == null)
+            {
+                fuelBlink = StartCoroutine(BlinkFuelLevel());
+            }
+        }
+
+        /// <summary>
+        /// Leaves the label in the warning colour, whichever phase the blink was in.
+        /// </summary>
+        void StopFuelBlink()
+        {
+            if (fuelBlink != null)
+            {
+                StopCoroutine(fuelBlink);
+                fuelBlink = null;
+                if (fuelLevelText != null)
+                {
+                    fuelLevelText.color = lowFuelColor;
+                }
+            }
+        }
+
+        IEnumerator BlinkFuelLevel()
+        {
+            bool showWarning = true;
+            while (fuelLevelText != null)
+            {
+                fuelLevelText.color = showWarning ? lowFuelColor : normalFuelColor;
+                showWarning = !showWarning;
+                yield return new WaitForSeconds(lowFuelBlinkInterval);
             }
         }
 
@@ -342,16 +422,19 @@
 
         /// <summary>
         /// Subscribes to the static EnterCar event only while enabled. OnDisable removes the same
-        /// handler, so a disabled or destroyed screen is no longer called.
+        /// handler, so a disabled or destroyed screen is no longer called. The low fuel blink also
+        /// runs only while enabled and resumes here if the level is still low.
         /// </summary>
         void OnEnable()
         {
             VehicleEvents.EnterCar += OnEnterCar;
+            StartFuelBlink();
         }
 
         void OnDisable()
         {
             VehicleEvents.EnterCar -= OnEnterCar;
+            StopFuelBlink();
         }
 
         /// <summary>
